When a skill gains a level, the popup changes its title and description but never says which level the skill has reached, so the player has to look elsewhere to find out. The level-up popup should show the level under the skill icon. It should open on the previous level and, once the popup has come to rest, roll over to the new one with a short slide and fade. Dismissing it early must still leave the new level showing on the way out. A first unlock should look exactly as it does now.

The popup reads the stored level from `game.saveDataManager.saveData.skillLevels[skillNum]`, compares it with 1, and uses the answer only to pick `skill_leveled_up_popup` and a `skill_up_description_` key. The number is then dropped. A skill that has just reached level 2 and one that has just reached level 7 therefore take the same title key and the same description key, and nothing built at that point tells them apart.

The need is small, because the value is already in hand at the moment the wording is chosen. I keep it in a local `level`, test that against 1 exactly as before, and use it again once the description text exists. Digits need no wording, so I add no localisation key. That matters because a new key would have to exist in text data this class only looks up.

A static number would answer the question, but the popup announces a change, and seeing the old value give way to the new one says that better. I considered replacing the string of a single text halfway through. I would need a way to reassign text on a `UITextPro`, and I see no use of one here to copy. Two texts, one per level, need only `Move` and `SetColor`, which the popup already applies to its texts, and they allow a proper crossfade.

Both numbers go into the existing `texts` list. That choice does most of the integration: the loop after the description gives them `depth - 2`, the slide moves everything in the list by the shared delta, and `Destroy` walks the same list before clearing it. I keep separate references only because the roll has to address the two numbers individually.

The previous level is taken as `level - 1`. The popup is given a skill number and not a range, so it has no other source for it. That probably matches how levels are gained, one at a time. If some path ever raises a skill by several levels at once, the final number is still right, and only the starting number would be closer to it than it really was. Since the numbers are built only when `level > 1`, the smallest starting value is 1.

Timing hangs on `t`, which already drives the slide through `Berp`. The slide is over at 1, and I start the roll at 1.5 so that the old number can be read at rest for a moment. The roll keeps its own integer step out of 12 instead of deriving progress from `t`. An integer lands exactly on 12 of 12, so the last call gives full progress with no rounding left over, and calls after that return at once.

Movement has to be relative, because the slide also moves these texts by deltas. On each step I compute the eased offset before and after and move both numbers by the difference. The offset runs from 0 to 20 through `Mathf.SmoothStep`, so the differences add up to 20 however many steps are taken at a time. The new number is built 20 below the resting row and ends on it, while the old one starts on the row and ends 20 above. Any slide delta still arriving simply adds on top, so the two motions cannot fight each other.

Dismissal is the case that needs care. `Hide` sets `hide` and resets `t` to 0, and the roll advances only in the branch where `hide` is false. Left alone, a player who closes the popup quickly would watch it leave showing the old level, or two half-faded numbers, which is worse than showing nothing. So `Hide` completes the roll in one go by asking for all 12 steps. A second `Hide` finds the roll finished and does nothing more with the numbers, and on a first unlock there are no numbers to touch.

`Destroy` also drops the two references. A `Hide` arriving after destruction only sets fields at present, and I want it to stay that harmless instead of moving texts that have been released. With the references null, the roll returns early, just as it does for an unlock.

Take skill 2 stored at level 3. At present the popup picks `skill_leveled_up_popup` and `skill_up_description_2`, and the 3 appears nowhere. With the change it picks the same keys and also builds "2" in solid black 40 below the popup's y, and a transparent "3" at 60 below. At step 6 the progress is 0.5, both numbers have risen by 10, and each is at half opacity. At step 12 the "3" is solid at 40 below and the "2" is clear at 20 below. With skill 2 stored at level 1, the condition is false before and after, no numbers are built, and the unlock looks the same.

The dojo screen creates this popup with an origin of 0, 0 and calls `Destroy` on it through a cast. Neither signature changes, so that code needs no attention. The number row sits at the icon's x, and its lowest point, 60 below the origin, stays above the bottom bound of -80 that the dojo passes. How close it sits to the icon artwork depends on the sprite's size, so the offset still has to be checked on screen. I keep it in a named constant so it is easy to adjust.

A test should pin down that level 1 adds no numbers and that level 3 adds "2" and "3" with only the first opaque. It should check that the numbers do not roll before `t` reaches 1.5, and that 12 steps bring the new number up by 20 in total and to full opacity. It should also call `Hide` before the roll, in the middle of it and after it, and expect the same final state each time: the new level solid on its row and the old one fully transparent.

@@ -1,10 +1,11 @@
 /*
  * Shows a slide-in popup announcing that a skill was unlocked or levelled up. It has a balloon, a
- * divider line, the skill icon, three texts and a dimming overlay. The unlock or level-up wording
+ * divider line, the skill icon, its texts and a dimming overlay. The unlock or level-up wording
  * is chosen from saveData.skillLevels at construction, so the new level must already be stored.
  * Update waits 30 calls, then eases every piece from one design height below to its resting y by
  * the same per-call delta. Hide reverses the slide and flags the popup for destruction near the
- * start.
+ * start. A level-up also shows the level under the icon: once the slide has settled, the previous
+ * number rolls up and fades out while the new one rolls in from below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
     private Logic.Instance skillIcon;
 
     private List<UITextPro> texts;
+
+    // Level numbers under the icon, relative to the popup's y
+    private const float LEVEL_Y = -40;
+    private const float LEVEL_ROLL_DISTANCE = 20;
+    private const int LEVEL_ROLL_STEPS = 12;
+    // The slide is over when t reaches 1; the old level stays readable a little longer.
+    private const float LEVEL_ROLL_START = 1.5f;
+
+    // Both stay null when the skill was only unlocked. They are also in texts, which moves and
+    // destroys them with the rest.
+    private UITextPro oldLevelText;
+    private UITextPro newLevelText;
+    private int levelRollStep;
 
     public SkillUpPopup(Game game, int skillNum, float x_, float y_, float x1, float y1, float x2, float y2, float depth) : base(game, x_ + x1, y_ + y1, x_ + x2, y_ + y2, depth){
         this.game = game;
@@ -59,7 +73,8 @@
         string desc_key = "skill_description_" + skillNum.ToString();
         // For example, skill 2 at level 3 uses skill_leveled_up_popup and skill_up_description_2,
         // while level 1 or below keeps the unlock title and skill_description_2.
-        if (game.saveDataManager.saveData.skillLevels[skillNum] > 1) { //already unlocked, show level up message
+        int level = game.saveDataManager.saveData.skillLevels[skillNum];
+        if (level > 1) { //already unlocked, show level up message
             title_key = "skill_leveled_up_popup";
             desc_key = "skill_up_description_" + skillNum.ToString();
         }
@@ -82,6 +97,11 @@
         title.SetWrapping(true, 1.0f, TMPro.TextAlignmentOptions.TopLeft);
         texts.Add(title);
 
+        if (level > 1) {
+            oldLevelText = CreateLevelText(level - 1, 0, Color.black);
+            newLevelText = CreateLevelText(level, -LEVEL_ROLL_DISTANCE, Color.clear);
+        }
+
         foreach (UITextPro txt in texts) {
             txt.SetDepth(depth - 2);
         }
@@ -113,6 +133,10 @@
         if (hide == false) {
             y = Logic.Utils.Berp(startY, endY, t);
             Logic.Image.SetAlpha(black, Mathf.Lerp(black.imageAlpha, 0.75f, 0.2f));
+
+            if (t >= LEVEL_ROLL_START) {
+                AdvanceLevelRoll(1);
+            }
         } else {
             y = Logic.Utils.Berp(endY, startY, t);
             Logic.Image.SetAlpha(black, Mathf.Lerp(black.imageAlpha, 0, 0.2f));
@@ -132,10 +156,38 @@
         Logic.Position.Move(skillIcon, 0, y - lastY);
     }
 
+    // Adds a level number centred on the icon's x, offsetY away from its resting row.
+    private UITextPro CreateLevelText(int level, float offsetY, Color color) {
+        UITextPro txt = new UITextPro(game.ui, x - 166, y + LEVEL_Y + offsetY, string.Empty, level.ToString());
+        txt.SetFont("regular");
+        txt.SetColor(color);
+        texts.Add(txt);
+        return txt;
+    }
+
+    // Moves by the eased difference only, so it adds up with the deltas of the slide.
+    private void AdvanceLevelRoll(int steps) {
+        if (oldLevelText == null || levelRollStep >= LEVEL_ROLL_STEPS) {
+            return;
+        }
+
+        float lastProgress = (float)levelRollStep / LEVEL_ROLL_STEPS;
+        levelRollStep = Mathf.Min(levelRollStep + steps, LEVEL_ROLL_STEPS);
+        float progress = (float)levelRollStep / LEVEL_ROLL_STEPS;
+
+        float moved = Mathf.SmoothStep(0, LEVEL_ROLL_DISTANCE, progress) - Mathf.SmoothStep(0, LEVEL_ROLL_DISTANCE, lastProgress);
+        oldLevelText.Move(0, moved);
+        newLevelText.Move(0, moved);
+        oldLevelText.SetColor(Color.Lerp(Color.black, Color.clear, progress));
+        newLevelText.SetColor(Color.Lerp(Color.clear, Color.black, progress));
+    }
+
     /// <summary>
     /// Restarts t so the reverse slide begins from the resting position, with no new wait.
+    /// An unfinished level roll is completed at once, so the popup leaves showing the new level.
     /// </summary>
     public override void Hide() {
+        AdvanceLevelRoll(LEVEL_ROLL_STEPS);
         hide = true;
         t = 0;
     }
@@ -149,6 +201,8 @@
             txt.Destroy();
         }
         texts.Clear();
+        oldLevelText = null;
+        newLevelText = null;
         bubble.Destroy();
         line.Destroy();
         skillIcon.Destroy();
